When a shot is launched, the twenty dot markers disappear but the aiming line stays on screen. While the balls roll, it keeps showing the old aim path from the launch position, which looks like a live prediction but isn't one. The two numbers in the top-left corner have no labels, stay visible the whole time, and show raw float text. The whole aiming display should appear and disappear as one unit: the markers, the line and the readouts. The readouts should be labelled and tidy so a player can tell charged power from line length.

Today Update hides the twenty PointShotLine markers when a shot fires. Each one is switched off with its own renderer.enabled = false line. A matching block of twenty lines switches them back on once the player ball drops under 0.1 velocity, Space is not held, and AllBallsVelocityIsZero reports everything at rest. The LineRenderer named "line", which DrawPoints fills with the bouncing aim path, is never touched by either block. So after launch the line stays enabled with whatever positions DrawPoints last gave it. DrawPoints only runs while everything is at rest, so during the roll that line is frozen. It starts at the spot the ball left and traces a path that no longer means anything.

That mismatch is the real UI problem. The markers say "aiming is over" while the line says "this is where you are aiming". The cause is simply that the show and hide logic lists its renderers by hand, twenty at a time, and the line was never added to the list.

OnGUI has a smaller version of the same issue. It draws shootPower and currentLineLen as bare ToString values at (10, 10) and (10, 50), every frame, whether or not the player can aim. shootPower grows by repeated 0.1f additions in ShootPowerIncrease, so its default float text can probably pick up trailing digits instead of a clean tenth. Neither label says what the number is. Once the ball is moving, both readouts are stale anyway: shootPower is reset to 0 at launch, and currentLineLen belongs to the last aim.

What I want is one switch for the whole aiming display. I will add a single method that takes a bool and sets it on every marker renderer and on line.enabled. Both the launch block and the settle block will call it instead of spelling out twenty assignments each. The method goes next to ShootPowerIncrease and OnGUI. It is virtual, like every other method here, so a subclass can add more pieces to the display.

To make that method a short loop rather than another twenty lines, the twenty psl1 to psl20 fields become one private Transform array. Start fills it in a loop, building the names "PointShotLine1" to "PointShotLine20" from the index plus one. The comment above the lookups still holds: each Find must succeed or GetComponent throws. These fields are private and only ever used as a group, so nothing outside the class depends on them. Elsewhere the class is only referred to by type, through typeof(Control2) comparisons and test data, so the public surface stays the same.

I considered leaving the twenty fields and adding line.enabled = false and true next to the existing blocks. That would fix the stale line with two lines. But it would keep two lists that have to be kept in sync by hand, which is exactly what caused the bug. The array plus one setter leaves a single place that decides what "the aiming display" contains.

The settle condition currently checks !psl1.renderer.enabled, with a comment saying psl1 stands in for all twenty markers. Once the line and markers always switch together, I can test !line.enabled instead. OnGUI will use the same test, so the whole display has one source of truth. The comment will be rewritten to say the line's renderer stands in for the markers and readouts. The other parts of that condition stay exactly as they are: velocity under 0.1f, Space not held, and AllBallsVelocityIsZero.

Order within a frame matters when the display comes back. The first at-rest block in Update calls DrawPoints before the show block runs. So on the frame everything settles, the line already holds fresh positions by the time it is re-enabled. No stale path flashes for a frame. While Space is held the redraw block is skipped, but the line stays enabled, so the player still sees the aim they are charging against. The line disappears only when the launch block actually fires.

That launch block is guarded by the same at-rest check. If Space is released while balls are still moving, nothing is hidden, which matches today's behaviour for the markers. The auto-fire path, shootPower > 20, goes through the same block, so it hides the line too.

For OnGUI, the readouts become part of the same display. If line.enabled is false, OnGUI returns before drawing anything. Otherwise it draws "Power: " plus shootPower formatted with "0.0" plus " / 20", and "Line length: " plus currentLineLen with the same format. The " / 20" matches the shootPower > 20 threshold in Update that fires the shot automatically, so the player can see how close they are to it. The rectangles keep their positions but get 200 units of width so the longer text isn't clipped.

Take an example: the player charges for a while and shootPower has reached about 7.3. Today the top label shows the float's default text, possibly with stray trailing digits from the repeated additions. The lower label shows a bare number such as 20. With the new lines the player sees "Power: 7.3 / 20" and "Line length: 20.0". Now the player releases Space. Today the markers vanish, the line stays, and the top label drops to "0" and stays on screen while the ball rolls. With the new lines the markers, the line and both labels vanish together in that frame, and all come back together once every ball is at rest.

An edge case on the line-length readout: in DrawPoints' overflow branch, currentLineLen has the full overshooting segment added before the polyline is clipped. With 15 units used and an 8-unit segment, the label reads 23.0, not 20.0. I am only labelling and formatting that value, not changing what DrawPoints accumulates, because that calculation is not part of this task.

There is a startup edge case too. OnGUI reads line.enabled, and line is assigned in Start, which runs before the first OnGUI. The markers and line start in whatever state the scene gives them. That is probably enabled, as today, since the settle block only fires when they are off.

A test should check two states. After a launch with everything previously at rest, every marker renderer and the LineRenderer are disabled. After the balls come to rest with Space released, all of them are enabled again on the same frame. A second check should confirm that no GUI labels are drawn while the display is hidden, and that the power label reads with one decimal and the " / 20" suffix while charging. The file header comment also has to be updated, since it describes only the markers being hidden on launch.

@@ -2,8 +2,9 @@
  * Runs one player-controlled ball: A/D and W/S orbit the Aim and arrow objects around it, and
  * while it and every tagged ball are at rest, DrawPoints raycasts a bouncing 20-unit aiming line.
  * Holding Space charges shootPower through a repeating invoke; releasing it, or passing 20,
- * launches the ball toward the aim point captured at key-down. The twenty PointShotLine markers
- * are hidden on launch and shown again once everything settles. The level reloads when ballsIn
+ * launches the ball toward the aim point captured at key-down. The aiming display (the twenty
+ * PointShotLine markers, the aiming line and the power readouts) is hidden on launch and shown
+ * again once everything settles. The level reloads when ballsIn
  * equals the number of tagged balls.
  */
 using UnityEngine;
@@ -12,29 +13,10 @@
 public class Control2 : MonoBehaviour {
 
 	/// <summary>
-	/// The twenty PointShotLine objects, looked up by name in Start; Update only switches their
-	/// renderers on and off as a group.
-	/// </summary>
-	private Transform psl1;
-	private Transform psl2;
-	private Transform psl3;
-	private Transform psl4;
-	private Transform psl5;
-	private Transform psl6;
-	private Transform psl7;
-	private Transform psl8;
-	private Transform psl9;
-	private Transform psl10;
-	private Transform psl11;
-	private Transform psl12;
-	private Transform psl13;
-	private Transform psl14;
-	private Transform psl15;
-	private Transform psl16;
-	private Transform psl17;
-	private Transform psl18;
-	private Transform psl19;
-	private Transform psl20;
+	/// The twenty PointShotLine objects, looked up by name in Start; their renderers are only
+	/// switched on and off as a group, together with the aiming line.
+	/// </summary>
+	private Transform[] shotLineMarkers;
 	public float step = 0.5F;
 	private Vector3 dir;
 	private RaycastHit hit;
@@ -66,26 +48,9 @@
 	public virtual void Start () {
 		// Each GameObject.Find must succeed, or the GetComponent call that follows throws, so
 		// every named object has to exist in the scene.
-		psl1 = GameObject.Find("PointShotLine1").GetComponent<Transform>();
-		psl2 = GameObject.Find("PointShotLine2").GetComponent<Transform>();
-		psl3 = GameObject.Find("PointShotLine3").GetComponent<Transform>();
-		psl4 = GameObject.Find("PointShotLine4").GetComponent<Transform>();
-		psl5 = GameObject.Find("PointShotLine5").GetComponent<Transform>();
-		psl6 = GameObject.Find("PointShotLine6").GetComponent<Transform>();
-		psl7 = GameObject.Find("PointShotLine7").GetComponent<Transform>();
-		psl8 = GameObject.Find("PointShotLine8").GetComponent<Transform>();
-		psl9 = GameObject.Find("PointShotLine9").GetComponent<Transform>();
-		psl10 = GameObject.Find("PointShotLine10").GetComponent<Transform>();
-		psl11 = GameObject.Find("PointShotLine11").GetComponent<Transform>();
-		psl12 = GameObject.Find("PointShotLine12").GetComponent<Transform>();
-		psl13 = GameObject.Find("PointShotLine13").GetComponent<Transform>();
-		psl14 = GameObject.Find("PointShotLine14").GetComponent<Transform>();
-		psl15 = GameObject.Find("PointShotLine15").GetComponent<Transform>();
-		psl16 = GameObject.Find("PointShotLine16").GetComponent<Transform>();
-		psl17 = GameObject.Find("PointShotLine17").GetComponent<Transform>();
-		psl18 = GameObject.Find("PointShotLine18").GetComponent<Transform>();
-		psl19 = GameObject.Find("PointShotLine19").GetComponent<Transform>();
-		psl20 = GameObject.Find("PointShotLine20").GetComponent<Transform>();
+		shotLineMarkers = new Transform[20];
+		for(int i = 0; i < shotLineMarkers.Length; i++)
+			shotLineMarkers[i] = GameObject.Find("PointShotLine" + (i + 1)).GetComponent<Transform>();
 		cam = Camera.main;
 		camYPos = cam.transform.position.y;
 		// The balls are captured once here, so balls tagged "ball" later are never checked by
@@ -205,29 +170,10 @@
 			dir.Normalize();
 			DrawPoints();
 		}
-		// Checking psl1 alone stands in for all twenty markers, since they are always switched
-		// together.
-		if(rigidbody.velocity.magnitude < 0.1f && !psl1.renderer.enabled && !Input.GetKey(KeyCode.Space) && AllBallsVelocityIsZero()) {
-			psl1.renderer.enabled = true;
-			psl2.renderer.enabled = true;
-			psl3.renderer.enabled = true;
-			psl4.renderer.enabled = true;
-			psl5.renderer.enabled = true;
-			psl6.renderer.enabled = true;
-			psl7.renderer.enabled = true;
-			psl8.renderer.enabled = true;
-			psl9.renderer.enabled = true;
-			psl10.renderer.enabled = true;
-			psl11.renderer.enabled = true;
-			psl12.renderer.enabled = true;
-			psl13.renderer.enabled = true;
-			psl14.renderer.enabled = true;
-			psl15.renderer.enabled = true;
-			psl16.renderer.enabled = true;
-			psl17.renderer.enabled = true;
-			psl18.renderer.enabled = true;
-			psl19.renderer.enabled = true;
-			psl20.renderer.enabled = true;
+		// Once everything is at rest again the whole aiming display comes back; the line's own
+		// renderer stands in for the markers and readouts, since they are always switched together.
+		if(rigidbody.velocity.magnitude < 0.1f && !line.enabled && !Input.GetKey(KeyCode.Space) && AllBallsVelocityIsZero()) {
+			SetAimDisplayVisible(true);
 		}
 		if(ballsIn == ballsTotal)
 			Application.LoadLevel(Application.loadedLevel);
@@ -250,35 +196,28 @@
 				rigidbody.velocity = dir * shootPower;
 				shootPower = 0;
 				CancelInvoke("ShootPowerIncrease");
-				psl1.renderer.enabled = false;
-				psl2.renderer.enabled = false;
-				psl3.renderer.enabled = false;
-				psl4.renderer.enabled = false;
-				psl5.renderer.enabled = false;
-				psl6.renderer.enabled = false;
-				psl7.renderer.enabled = false;
-				psl8.renderer.enabled = false;
-				psl9.renderer.enabled = false;
-				psl10.renderer.enabled = false;
-				psl11.renderer.enabled = false;
-				psl12.renderer.enabled = false;
-				psl13.renderer.enabled = false;
-				psl14.renderer.enabled = false;
-				psl15.renderer.enabled = false;
-				psl16.renderer.enabled = false;
-				psl17.renderer.enabled = false;
-				psl18.renderer.enabled = false;
-				psl19.renderer.enabled = false;
-				psl20.renderer.enabled = false;
+				SetAimDisplayVisible(false);
 			}
 		}
 	}
 	public virtual void ShootPowerIncrease() {
 		shootPower += 0.1f;
 	}
+	/// <summary>
+	/// Shows or hides the whole aiming display at once: the twenty PointShotLine markers and the
+	/// aiming line drawn by DrawPoints. OnGUI follows the line, so the readouts go with them.
+	/// </summary>
+	public virtual void SetAimDisplayVisible(bool visible) {
+		for(int i = 0; i < shotLineMarkers.Length; i++)
+			shotLineMarkers[i].renderer.enabled = visible;
+		line.enabled = visible;
+	}
 	public virtual void OnGUI() {
-		GUI.Label(new Rect(10, 10, 100, 100), shootPower.ToString());
-		GUI.Label(new Rect(10, 50, 100, 100), currentLineLen.ToString());
+		// The readouts belong to the aiming display and are hidden with it while balls move.
+		if(!line.enabled)
+			return;
+		GUI.Label(new Rect(10, 10, 200, 100), "Power: " + shootPower.ToString("0.0") + " / 20");
+		GUI.Label(new Rect(10, 50, 200, 100), "Line length: " + currentLineLen.ToString("0.0"));
 	}
 	/// <summary>
 	/// Returns false as soon as any non-kinematic ball moves faster than 0.1; kinematic balls are
